When a case's pane cannot be set up, the failure says little. An exception from the panel's initialization leaves getinitstate reporting that setup is still running. A paneKO without a matching focus rectangle gives a bare index error, and asking for help when there is no panel gives a null reference. We want these failures to raise InvalidOperationException with a message naming the pane number where there is one, keeping any underlying exception attached, and the setup state must be right again afterwards. Cases that work today must behave exactly as before, and unmatched pane numbers must still start quietly.

The present code sets initstate to true, calls panelDiag.init with the case's panexml, and sets initstate back to false on the next line. That last step only happens if init returns normally. If init throws, for instance because the XML lacks something the panel expects, the flag stays true, and getinitstate goes on claiming that a panel is being set up. It is static, so the wrong answer outlives the failed case and lasts until some later init completes.

The next weak spot is the rectangle lookup, forcus[e.currentCase.paneKO - 1]. paneKO is one-based, so a case with paneKO 0 asks for index -1, and a case with two rectangles and paneKO 3 asks for index 2. Both throw an index error that mentions neither the pane nor paneKO. Whoever wrote the case data then has to work out which value is wrong, and the offset by one makes that easier to misread.

The third is getHelp, which casts panel and calls straight through it. A pane number with no match leaves panel null, and the control that starts cases calls PaneControl.getHelp whenever the current case's panesno is above zero. So a positive but unmatched number, say 99, starts quietly and then fails with a NullReferenceException when help is requested. The same exception appears if help is asked for before any pane has been started, although that is a different mistake.

For the flag, a finally around init is the right tool, because it covers success and failure with one assignment. Clearing it in the catch as well as after the call would also work, but it repeats the statement and is easy to break later. In the catch I wrap the exception in an InvalidOperationException that carries the pane number and the underlying message, with the first exception as InnerException, so no detail or stack trace is lost. If pane 10604 fails in init with the message "bad node", today only "bad node" comes out and getinitstate returns true; afterwards the text is "Pane number 10604 could not be initialized from the case's XML: bad node" and getinitstate returns false.

For the rectangle I considered testing paneKO against the collection's size first. The indexing alone does not settle whether forcus is an array or a list, and the two throw different exception types, so catching around that single lookup is sturdier and also covers a forcus that is null. With pane 10604 and paneKO 0 the message becomes "Pane number 10604 has no focus rectangle for paneKO 0; paneKO counts from 1." I keep the lookup after init, as it is now, in case a panel's init has effects that something relies on.

For help, I need to know which pane number was last asked for, since a null panel carries no information. A small static number recorded in paneStart is enough, and zero can stand for nothing started yet. Recording it before the panel is chosen means it is also right when a panel's constructor throws. Using "as" instead of the cast lets one check cover both a null panel and a panel that does not implement IPanelDiag. I do not want paneStart itself to throw for unmatched numbers: that is quiet today, and a case may rely on it.

I also leave the failed panel where it is. It was hidden before being added to its parent, and neither failure reaches the lines that make it visible. It can still answer getHelp as it does now, so disposing of it would take away help that currently works. What does change is the exception type, so any handler that catches a specific type around starting a case or fetching help still has to be checked.

Tests should pin down that getinitstate is false after an init that throws and true while init runs, and that InnerException is the exception init threw. They should also cover paneKO 0 and one past the last rectangle, help before any start, and help after an unmatched number. A valid case belongs there too: with x1 10 and x2 110, setsize must still receive a width of 100.

@@ -3,6 +3,7 @@
  * panel, builds a new one from the case's pane number, initializes it from the case's XML and
  * places it by the case's focus rectangle. getHelp forwards to the current panel.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DIAG;
@@ -23,10 +24,23 @@
         {
             return initstate;
         }
+        /// <summary>
+        /// Pane number of the last case given to paneStart, 0 before the first one. Only used in
+        /// error messages.
+        /// </summary>
+        private static int startedPaneNo;
         public static string getHelp()
         {
-            // Needs a current panel that implements IPanelDiag; with panel null this call fails.
-            return ((IPanelDiag)panel).getHelp();
+            // Needs a current panel that implements IPanelDiag. The error tells a pane number
+            // without such a panel apart from a call made before any pane was started.
+            IPanelDiag panelDiag = panel as IPanelDiag;
+            if (panelDiag == null)
+            {
+                if (startedPaneNo == 0)
+                    throw new InvalidOperationException("No help available: no pane has been started yet.");
+                throw new InvalidOperationException("No help available: there is no usable panel for pane number " + startedPaneNo + ".");
+            }
+            return panelDiag.getHelp();
         }
         public static void paneStart(object sender, UserControl1.CaseEventArgs e)
         {
@@ -43,6 +57,7 @@
             // Case numbers with no match leave panel null, and then nothing is added.
             panel = null;
             int paneNo = e.currentCase.panesno;
+            startedPaneNo = paneNo;
             if (paneNo == 10603) panel = new UserControl_SouS();
             if (paneNo == 10604) panel = new DiagHTZT();
             if (paneNo == 10605) panel = new panelk();
@@ -59,11 +74,31 @@
                 panelDiag.setfather(sender); panel.Visible = false;
                 ((Control)sender).Controls.Add(panel);
                 initstate = true;
-                panelDiag.init(e.currentCase.panexml);
-                initstate = false;
+                try
+                {
+                    panelDiag.init(e.currentCase.panexml);
+                }
+                catch (Exception ex)
+                {
+                    // The panel stays hidden in its parent; the next paneStart removes it.
+                    throw new InvalidOperationException("Pane number " + paneNo + " could not be initialized from the case's XML: " + ex.Message, ex);
+                }
+                finally
+                {
+                    // Reset on failure too, or getinitstate would go on reporting a running init.
+                    initstate = false;
+                }
                 // paneKO is one-based: paneKO 1 picks forcus[0]. With x1 10 and x2 110, the width
                 // below is 100.
-                TestCaseNS.Forcus rect = e.currentCase.forcus[e.currentCase.paneKO - 1];
+                TestCaseNS.Forcus rect;
+                try
+                {
+                    rect = e.currentCase.forcus[e.currentCase.paneKO - 1];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Pane number " + paneNo + " has no focus rectangle for paneKO " + e.currentCase.paneKO + "; paneKO counts from 1.", ex);
+                }
                 panelDiag.setpos(rect.x1, rect.y1);
                 panelDiag.setsize(rect.x2 - rect.x1, rect.y2 - rect.y1);
                 panel.Visible = true;
